The prompting builtins in CDDMethod repeat the same steps by hand. Both editing builtins spell out the same sequence of prompt, status change, cancel check and status reset. The METHOD_ABORT exception is raised in three separate places. The lookup of a variable's current value is written out twice. Anyone who changes how user input or a cancel is handled has to find every copy and keep them aligned. Please bring each of these steps down to a single place. This is a cleanup only: return codes, the exception message, status order, prompts and backup timing must stay as they are.

The duplication is plainest in the two editing builtins. edit_local_value and edit_device_value each take a text, set the formatted prompt, move the status to waitingUserInput, call EditValue, throw an exception with the message METHOD_ABORT if that returns false, and then move the status back to running. The five statements after the text is obtained are identical in both. Only the source of the text differs: an invariant-culture float in one, GetValueString of a device value in the other.

Two smaller repetitions sit around that one. get_acknowledgement has its own copy of the cancel check, so the string METHOD_ABORT is typed three times. Code that recognises an abort probably does so by that message, so a typo in one copy would turn a user cancel into an ordinary failure for that builtin alone. FormatPrompt and edit_device_value also both map an item and member id to a parameter and then call DevParameterGetValue with the context's m_OnOffl. Both declare a memberIndex local only because the mapping has an out parameter, and neither uses it in these lines.

I want one private helper for each step. EditText covers the whole editing exchange and returns the edited text, ContinueOrAbort turns a refused dialog into the exception, and ReadDataSetValue does the lookup. The builtins keep their names and signatures. That matters because the generated-looking method bodies call them directly: one sensor trim method passes its own first item and member id to edit_device_value, and another method calls edit_local_value to ask for a coefficient. Those calls compile as before and get the same return codes.

I considered folding get_acknowledgement into the same bracket as the edits, with a delegate for the dialog call. I decide against it. That builtin sets the visible elements before it waits, and after a confirmation it hides them again before it publishes running. A shared bracket would need hooks for those extra calls or would have to reorder them, and the host observes the status. Sharing just the cancel check removes the repeated message without touching that sequence, and its comment about not setting the status back to running stays true.

Order inside EditText needs the same care. Both editing builtins format the prompt first and only then publish waitingUserInput, so if a listed variable cannot be read, the failure happens before the status changes. I keep that order and note it in a comment. On a cancel, ContinueOrAbort throws before the running status is written, exactly as the inline throw does now, so the status still reads waitingUserInput when the exception leaves the builtin.

The return type of ReadDataSetValue deserves a thought. FormatPrompt casts the result hard to IAttrValueSingleValueBase, while edit_device_value uses as CAttrValueBase and answers BLTIN_BAD_ITEM_TYPE for null. Those two reactions to an unsuitable value are different on purpose, so the conversion stays with each caller. I return object, which both conversions accept. A generic helper with an as inside would look tidier, but it would replace FormatPrompt's InvalidCastException with a null reference, and that is a behaviour change I do not want in a cleanup.

Take edit_local_value with value 1.5. Today the local text becomes "1.5", the dialog edits it through the ref parameter, and a user who types 2.25 leaves "2.25" in text for the parsing that follows. With the helper, "1.5" goes in as an argument, EditText passes its own parameter by ref to EditValue, and "2.25" comes back as the return value into the same local. If the user types abc, the text returned is "abc" and the existing rule about text that is not a float still applies, since that check stays in the builtin. If the user cancels, both forms throw METHOD_ABORT and value is never assigned.

For the lookup, take the prompt "Level is {0}" with one id, a null members array and a value text of "4.5". Today the loop maps the id with member 0, reads the value and stores "4.5", and string.Format gives "Level is 4.5". Afterwards the null test on members is still evaluated in the loop, the helper receives member 0, and the same text results.

In edit_device_value the value must be read and checked before any dialog appears, and the backup must still come after the user confirms. The call to EditText falls between those two points, so a cancel still leaves before the backup is taken. The comments on both sides remain accurate. The remark about an online variable being read from the device moves to the helper, because that is where the read now happens.

A test should pin the visible contract rather than the helpers. With a fake dialog that refuses, each of the three builtins should throw with the message METHOD_ABORT and leave waitingUserInput as the last status. With one that confirms, the editing builtins should publish waitingUserInput and then running, once each. A device value of an unsuitable type should give BLTIN_BAD_ITEM_TYPE without the dialog being called.

@@ -402,6 +402,41 @@
         #region builtins the methods share
 
         /// <summary>
+        /// The current value object of a variable, from the data set the method runs on. An online
+        /// device variable not yet read is read from the device here.
+        /// </summary>
+        private static object ReadDataSetValue(CDDMethodContext context, uint itemId, uint memberId)
+        {
+            int memberIndex;
+            eParamIdx paramIdx = mapItemXMember2Param(itemId, memberId, out memberIndex);
+            return context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl);
+        }
+
+        /// <summary>
+        /// Ends the method with a METHOD_ABORT exception unless the user confirmed the dialog.
+        /// </summary>
+        private static void ContinueOrAbort(bool confirmed)
+        {
+            if (!confirmed)
+                throw new Exception("METHOD_ABORT");
+        }
+
+        /// <summary>
+        /// Lets the user edit a text under the formatted prompt and returns the edited text; a
+        /// cancel aborts the method.
+        /// </summary>
+        private static string EditText(CDDMethodContext context, string prompt, uint[] ids, uint[] members, long id_count, string text)
+        {
+            // The prompt is formatted before the status changes, so a variable that cannot be read
+            // fails before waitingUserInput is published.
+            context.m_GUI.Prompt(FormatPrompt(context, prompt, ids, members, id_count));
+            context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.waitingUserInput);
+            ContinueOrAbort(context.m_GUI.EditValue(ref text));
+            context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.running);
+            return text;
+        }
+
+        /// <summary>
         /// Replaces composite-format placeholders {0}, {1}, ... with the current value texts of the
         /// listed variables. For example, "Level is {0}" with one id whose value text is "4.5"
         /// gives "Level is 4.5". A null members array means member 0 for each id. An id_count of 0
@@ -414,11 +449,8 @@
             object[] values = new object[id_count];
             for (int i = 0; i < id_count; ++i)
             {
-                int memberIndex;
-                eParamIdx paramIdx = mapItemXMember2Param(ids[i], members != null ? members[i] : 0, out memberIndex);
-                // Values come from the data set the method runs on; an online device variable not
-                // yet read is read from the device here.
-                values[i] = ((IAttrValueSingleValueBase)context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl)).GetValueString();
+                object value = ReadDataSetValue(context, ids[i], members != null ? members[i] : 0);
+                values[i] = ((IAttrValueSingleValueBase)value).GetValueString();
             }
             return string.Format(prompt, values);
         }
@@ -435,8 +467,7 @@
             context.m_GUI.SetVisibleDialogElems(CMethodGUIBase.eVisibleElems.Prompt | CMethodGUIBase.eVisibleElems.Button1);
             // A cancel, or having no dialog at all, ends the method with a METHOD_ABORT exception;
             // the status is not set back to running here.
-            if (!context.m_GUI.WaitDialogButton1())
-                throw new Exception("METHOD_ABORT");
+            ContinueOrAbort(context.m_GUI.WaitDialogButton1());
             context.m_GUI.SetVisibleDialogElems(CMethodGUIBase.eVisibleElems.none);
             context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.running);
             return 0;
@@ -470,12 +501,7 @@
         {
             // Written with invariant formatting (1.5 as "1.5") and parsed back the same way,
             // independent of the thread culture.
-            string text = value.ToString(CultureInfo.InvariantCulture);
-            context.m_GUI.Prompt(FormatPrompt(context, prompt, ids, members, id_count));
-            context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.waitingUserInput);
-            if (!context.m_GUI.EditValue(ref text))
-                throw new Exception("METHOD_ABORT");
-            context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.running);
+            string text = EditText(context, prompt, ids, members, id_count, value.ToString(CultureInfo.InvariantCulture));
             float edited;
             // Text that is not a float leaves value unchanged and returns WRONG_DATA_TYPE rather
             // than aborting.
@@ -490,19 +516,12 @@
         /// </summary>
         private static int edit_device_value(CDDMethodContext context, string prompt, uint[] ids, uint[] members, long id_count, uint itemId, uint memberId)
         {
-            int memberIndex;
-            eParamIdx paramIdx = mapItemXMember2Param(itemId, memberId, out memberIndex);
-            CAttrValueBase value = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(paramIdx, context.m_OnOffl) as CAttrValueBase;
+            CAttrValueBase value = ReadDataSetValue(context, itemId, memberId) as CAttrValueBase;
             // No parameter, or a value that is not a CAttrValueBase, gives BAD_ITEM_TYPE before
             // any dialog is shown.
             if (value == null)
                 return (int)eBIRC.BLTIN_BAD_ITEM_TYPE;
-            string text = value.GetValueString();
-            context.m_GUI.Prompt(FormatPrompt(context, prompt, ids, members, id_count));
-            context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.waitingUserInput);
-            if (!context.m_GUI.EditValue(ref text))
-                throw new Exception("METHOD_ABORT");
-            context.m_GUI.MethodStatus(CMethodGUIBase.eMethodStatus.running);
+            string text = EditText(context, prompt, ids, members, id_count, value.GetValueString());
             // The backup is taken after the user confirms and before the value changes, so a
             // cancel leaves no backup. The old bytes are kept even if the new text then fails to
             // parse.
